Number range lookups for PLC types fail without leaving any trace. When a type or an alias of it has no range, the caller gets only false, and nothing says which type was asked about or where its alias chain ended. An enumeration without values is worse: one lookup returns a range nothing fits in, and the other stops with an exception that does not name the enumeration. Please make both situations diagnosable from trace output, naming the types involved. Ordinary misses must stay quiet unless someone asks for them. Results and exceptions must stay as they are.

The two TryGetVariableNumberRange overloads that take a DataTypeSection or a Type both end the same way when nothing matches: range becomes null, isInteger becomes false and the method returns false. That is a fine contract for the caller, but it discards everything a maintainer needs when an editor shows no limits for a variable. The name of the type, the aliases that were unwrapped and the level where the search stopped are all gone by then.

A miss can mean quite different things. A TIME variable simply has no numeric range here, an alias may have a null base link, or the caller may have passed null. In the Type overload all three leave the loop by type becoming null and reach the same lines. The loop also overwrites its own parameter, so at the point of failure even the type originally asked for is no longer at hand. I therefore have to remember it before the walk starts.

The empty enumeration is a separate case, because it is not reported as a miss at all. The Type overload computes the upper bound as Values.Length - 1, so an enumeration with no values returns true with the range (0, -1), which no number satisfies. The section overload takes Max over ValueNames, and on an empty sequence that throws InvalidOperationException with a general message about the sequence. Neither outcome tells anyone which enumeration is at fault.

I use a TraceSource from the standard library, named after the class. I see no logger in the lines I am working on, and taking one from elsewhere in the program would tie these helpers to something I would first have to check. A named source can also be filtered separately from other trace output, which plain Trace calls do not offer. Its TraceEvent calls only take effect when the TRACE symbol is defined for the build, which is probably the case but worth checking in the project settings.

Severity matters here. Property grid rules for the HMI editors call these lookups, and asking about a type without a range is a normal question for them, so a warning per miss would bury everything useful. Misses go out as Verbose and the source starts at Warning, so they stay silent until someone raises the level, probably through the application's diagnostics configuration. An enumeration with no values is a genuine oddity in the declarations, so it is a Warning and passes by default. It can repeat if a rule asks again and again, and I accept that rather than keep a record of names already reported.

For a miss I write the whole alias chain instead of just the requested name. Each helper walks the derived levels, adds their full names, and then adds the final level, or "(null)" if the link is missing. That separates the three causes: a chain ending in a real type means nothing matched at any level, a chain ending in "(null)" after an alias means a broken link, and a lone "(null)" means the caller passed nothing. The walk happens only after the level check, so with the default setting a miss costs one switch test and no list.

Take an alias Delay of TIME, assuming no numeric descriptor is registered for either. Today the Type overload returns false with a null range and says nothing. With the new lines it returns exactly the same, and at Verbose the message ends in "Delay -> TIME", provided the identifiers print as their names. If the base of Delay is null, the same call ends in "Delay -> (null)".

Now take an enumeration Mode with no values. The Type overload still returns true with (0, -1) and isInteger true, but a warning names Mode and says that the range admits no value. The section overload still throws from Max, with the warning written just before it. I deliberately leave both outcomes alone. Turning the exception into a false return, or correcting the inverted range, would change what callers receive, and that is a decision of its own.

One detail I cannot settle from here is how the identifier objects format themselves. The helpers accept them as object and let the formatter call ToString, so if that does not yield the readable name, the message is where it will show and the conversion will need adjusting. Passing them as object also keeps the helpers usable for both type models without assuming more about the identifier's type.

A test should attach a listener to the source and cover both models. At the default level, a miss must produce no event, while an empty enumeration must produce one warning carrying its name. At Verbose, an alias without a range must report every level in order, and a null input must report "(null)" instead of throwing. The same tests should assert the returned values, and the exception from the section overload.

@@ -8,6 +8,8 @@
  * kind overload maps each elementary kind to the limits of a .NET type.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -20,6 +22,61 @@
 {
     public static partial class TypeExtensions
     {
+        private const int EmptyEnumEventId = 1;
+        private const int NoRangeEventId = 2;
+
+        /// <summary>
+        /// Reports on the number range lookups. Warnings pass by default. Types without a range are
+        /// traced as Verbose only, because asking about such a type is normal for an editor.
+        /// </summary>
+        private static readonly TraceSource RangeTrace =
+            new TraceSource(typeof(TypeExtensions).FullName, SourceLevels.Warning);
+
+        private static void TraceEmptyEnum(object enumName, string consequence)
+        {
+            RangeTrace.TraceEvent(TraceEventType.Warning, EmptyEnumEventId,
+                "Enumeration '{0}' declares no values: {1}", enumName, consequence);
+        }
+
+        /// <summary>
+        /// Traces the alias chain that was searched in vain. A chain ending in (null) has a missing
+        /// link, or the lookup was given null to begin with.
+        /// </summary>
+        private static void TraceNoRange(DataTypeSection typeSection)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var chain = new List<object>();
+            while (typeSection is DerivedTypeSection derived)
+            {
+                chain.Add(derived.GetFullNameIdentifier());
+                typeSection = derived.Type;
+            }
+            chain.Add(typeSection == null ? "(null)" : (object)typeSection.GetFullNameIdentifier());
+            WriteNoRange(chain);
+        }
+
+        private static void TraceNoRange(Type type)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var chain = new List<object>();
+            while (type is DerivedType derived)
+            {
+                chain.Add(derived.FullNameIdentifier);
+                type = derived.BaseType;
+            }
+            chain.Add(type == null ? "(null)" : (object)type.FullNameIdentifier);
+            WriteNoRange(chain);
+        }
+
+        private static void WriteNoRange(List<object> chain)
+        {
+            RangeTrace.TraceEvent(TraceEventType.Verbose, NoRangeEventId,
+                "No number range: neither an enumeration nor a numeric descriptor found along {0}",
+                string.Join(" -> ", chain));
+        }
+
         /// <summary>
         /// The bit-string kinds Byte, Word, Dword and Lword count as integers here; Bool does not.
         /// </summary>
@@ -308,6 +365,9 @@
             {
                 var enumerated = FindTypeSection<EnumSection>(typeSection);
                 isInteger = true;
+                // Max throws on an empty sequence without naming the enumeration, so name it first.
+                if (!enumerated.ValueNames.Any())
+                    TraceEmptyEnum(enumerated.GetFullNameIdentifier(), "its largest value cannot be determined");
                 // The lower bound is always 0 and the upper bound is the largest declared value,
                 // so values 2 and 7 give (0, 7). The Type overload differs: it uses the count of
                 // values instead.
@@ -323,6 +383,7 @@
                 return true;
             }
 
+            TraceNoRange(typeSection);
             range = null;
             isInteger = false;
             return false;
@@ -400,11 +461,15 @@
         /// </summary>
         public static bool TryGetVariableNumberRange(Type type, out Tuple<double, double> range, out bool isInteger)
         {
+            // The loop moves type along the chain; the trace needs the type that was asked for.
+            var requested = type;
             while (type != null)
             {
                 if (type is EnumeratedType enumerated)
                 {
                     isInteger = true;
+                    if (enumerated.Values.Length == 0)
+                        TraceEmptyEnum(enumerated.FullNameIdentifier, "the range 0 to -1 admits no value");
                     // An enumeration maps to the index range of its values: three values give (0,
                     // 2), and no values would give (0, -1).
                     range = new Tuple<double, double>(0, enumerated.Values.Length - 1);
@@ -422,6 +487,7 @@
                 type = (type as DerivedType)?.BaseType;
             }
 
+            TraceNoRange(requested);
             range = null;
             isInteger = false;
             return false;
